The busy cursor in scanning mode is unreliable. Selecting an item switches back to the normal cursor before a page's own image is handed to the viewer, so the pointer looks idle while that image is still loading. If selecting the item fails, nothing puts the cursor back. In Basic mode, finding the first document shows no busy cursor at all. Choosing to stop the engine before deleting gives no feedback either. The busy cursor should stay up for the whole of each of these operations. Afterwards the cursor the user had before should come back, even when something fails.

Today `ScanningItemProcessor.SelectItem` saves the property viewer's edits first. It then sets `Cursor.Current = Cursors.WaitCursor` and calls `base.SelectItem(item)`. After that it may show the first sample image for document and profile items and calls `CheckForGarbageCleanup`. Only then does it set `Cursor.Current = Cursors.Default`. The block that follows checks `BPManager.Instance.CurrentPage == item` and assigns `image.FileName` to `ImageViewer.CurrentImageFile`. That assignment is probably where the viewer loads the page from disk, and it is likely the slowest step of a page selection. It runs after the cursor has already gone back to the arrow, so the user sees an idle pointer while the viewer is still busy.

The same method has a second weakness. The wait cursor is set with no try/finally around it. If `base.SelectItem` throws, or the sample image assignment throws, the reset line never runs. Nothing in these lines puts the cursor back, so it stays busy until something else happens to change it.

The reset also always goes to `Cursors.Default`, not to whatever was showing before. That matters because `BasicModeItemProcessor.SelectItem` is a caller that wraps this method. Basic mode is set up as the item processor in the basic application. Its redirect casts the document class, walks the first repository, folder and document, and only then calls into `ScanningItemProcessor.SelectItem`. That walk runs with no busy cursor. If I simply added a wait cursor around the walk, the inner call would reset to the arrow halfway through, before the outer method had finished. So the inner code has to restore the cursor it found, not a fixed one.

`CanDeleteItem` has a smaller gap in the same area. When the engine is running and the answer is Yes, or the prompt setting is off, it calls `SessionProcessor.StopProcessing()` and returns false. Stopping probably waits for the engine to wind down its current work. The user gets no sign that anything is happening and is about to delete again.

I want one consistent rule. Every operation here that may take a moment shows the wait cursor for its full length. When it ends, by returning or by throwing, the cursor that was showing before comes back. I will add two small `protected static` helpers to `ScanningItemProcessor`. `BeginWaitCursor` reads `Cursor.Current`, falls back to `Cursors.Default` if no cursor is reported, sets the wait cursor and returns the previous one. `EndWaitCursor` puts back the cursor it is given. They are protected so `BasicModeItemProcessor` can use them. No public member changes. `SelectItem`, `CanDeleteItem` and `ProcessFile` keep their signatures, and the callers that build these processors and factories are unaffected.

Each caller will then use a plain try/finally, although the file does not use try/finally anywhere yet. I considered a disposable cursor-scope type used with `using`. That adds a new type for a three-line pattern, and nothing in the file works that way. `Application.UseWaitCursor` would turn the cursor busy for every open form and bring its own state to restore. The file already works through `Cursor.Current`, so I stay with it.

To avoid re-indenting the whole body of `SelectItem`, I keep the property viewer save where it is, in front of the busy cursor, as today. I move the rest of the body, unchanged, into a private `SelectItemAndShowImage` method. `SelectItem` then begins the wait cursor, calls that method inside try, and restores the cursor in finally. Inside the moved body, `base.SelectItem(item)` still reaches the `ItemProcessor` implementation, because a base access from a private instance method binds the same way. There is no recursion.

The line that reset to `Cursors.Default` goes away. The page image assignment therefore now runs under the wait cursor. The comment above that block says the sample image is replaced "set above", which is still true inside the moved body. I extend it to say the caller keeps the wait cursor up until the page image is shown. The order of the steps is unchanged: base selection, then sample image, then garbage-cleanup check, then page image. Only when the cursor comes back moves.

`BasicModeItemProcessor.SelectItem` gets the same treatment. The null and Source path still calls `base.SelectItem(item)` and returns. That path already gets the busy cursor from the inner method. For every other item, the method now begins the wait cursor and calls a new private `SelectFirstDocumentOrProperties` inside try/finally. The existing cast, the walk, the fallback to `docClass.DocumentProperties`, the `base.SelectItem` call and the `BeginInvoke` focus request all move into that method unchanged. It only needs a local `ISessionItem item` declared near the top, because `item` is no longer a parameter there. Both the `if` and the `else` branch assign it before `base.SelectItem(item)` reads it, so it is definitely assigned. The cast still happens before the walk, so an `InvalidCastException` for a non-basic document class still escapes as before. The difference is that finally now restores the cursor on the way out.

`BeginInvoke` only posts `Select` to the message queue. Running it inside the busy region therefore changes nothing about when focus moves, and the comment that says so stays true.

In `CanDeleteItem`, the `StopProcessing()` call gets the same wait cursor with try/finally. The method still returns false whatever the answer was. The message box and the `PromptStopScan` handling stay as they are, so callers see the same result.

The nesting works as follows. Basic mode starts with the arrow showing. Its `BeginWaitCursor` returns the arrow and sets the wait cursor. The inner `SelectItem` then calls `BeginWaitCursor`, which returns the wait cursor and sets it again. When the inner call finishes, it restores the wait cursor, so the pointer stays busy through the focus request. The outer finally finally restores the arrow. The file header describes what the processors do, so it also gets a sentence about the wait cursor and the restore.

Two examples show the difference. First, the engine is idle and the user selects a page item that becomes `CurrentPage`. Under the present lines the pointer is busy for the base selection and the sample image. It turns into the arrow at the reset line, and then the viewer receives `image.FileName` while the arrow shows. Under the new lines the pointer stays busy through the `CurrentImageFile` assignment, and then returns to the cursor that was showing before the click.

Second, in Basic mode the user selects a document item in a session with one repository, one folder and one document. Today the walk runs with whatever cursor was showing. The inner call sets the wait cursor and then the arrow, and the focus request is posted under the arrow. With the change, the wait cursor covers the walk, the selection and the focus request, and the arrow returns only at the end. If the document class were not a `BasicDocumentClass`, the cast would throw just as today, and the cursor would still be restored.

A test should pin down three things. After `SelectItem` returns, `Cursor.Current` equals the cursor set before the call. The same holds when the base selection throws. And after a nested Basic mode redirect, the original cursor comes back, not just the arrow. Wait-cursor tests need a UI thread, so they may have to run as interactive checks rather than plain unit tests.

@@ -3,7 +3,9 @@
  * while the engine runs and offers to stop processing instead. When an item is selected, it saves
  * pending property edits, shows the sample image or page image, and queues a garbage collection on
  * a thread-pool thread. Those collections run on each qualifying selection while the engine is
- * idle, but are rationed while it runs. BasicModeItemProcessor sends every non-Source selection to
+ * idle, but are rationed while it runs. A wait cursor shows while processing is being stopped and
+ * for the whole of a selection, including the image shown, and the cursor from before is restored
+ * even when that work throws. BasicModeItemProcessor sends every non-Source selection to
  * the session's first document, or to the document properties. ScanProcessFactory makes sure the
  * shared process definition XML exists in common application data before the base factory reads
  * one section of it.
@@ -49,7 +51,17 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    BPManager.Instance.SessionProcessor.StopProcessing();
+                    // Stopping may take a moment while the engine winds down, so the wait cursor
+                    // shows that the request is being handled.
+                    Cursor previousCursor = BeginWaitCursor();
+                    try
+                    {
+                        BPManager.Instance.SessionProcessor.StopProcessing();
+                    }
+                    finally
+                    {
+                        EndWaitCursor(previousCursor);
+                    }
                 }
 
                 // Returns false even when the user answered Yes: stopping is requested here, but
@@ -69,7 +81,25 @@
                 BPManager.Instance.PropertyViewer.Save();
             }
 
-            Cursor.Current = Cursors.WaitCursor;
+            // The wait cursor covers the whole selection, including loading the sample or page
+            // image, and the cursor showing before is restored even if selection throws.
+            Cursor previousCursor = BeginWaitCursor();
+            try
+            {
+                SelectItemAndShowImage(item);
+            }
+            finally
+            {
+                EndWaitCursor(previousCursor);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item and updates the image viewer; called by SelectItem while the wait
+        /// cursor is showing.
+        /// </summary>
+        private void SelectItemAndShowImage(ISessionItem item)
+        {
             base.SelectItem(item);
 
             // When the document class has sample images, document and profile items show the first
@@ -89,10 +119,9 @@
             }
 
             CheckForGarbageCleanup(item);
-            Cursor.Current = Cursors.Default;
 
             // If the selection became the current page and is an image item, its own file replaces
-            // any sample image set above.
+            // any sample image set above. The caller keeps the wait cursor up until this is done.
             if (BPManager.Instance.CurrentPage == item && BPManager.Instance.ImageViewer != null)
             {
                 IImageItem image = item as IImageItem;
@@ -135,6 +164,29 @@
         {
             System.GC.Collect();
         }
+
+        /// <summary>
+        /// Shows the wait cursor and returns the cursor that was showing before, so nested callers
+        /// (such as BasicModeItemProcessor around this class's SelectItem) each restore the one
+        /// they found.
+        /// </summary>
+        protected static Cursor BeginWaitCursor()
+        {
+            Cursor previousCursor = Cursor.Current;
+            if (previousCursor == null)
+                previousCursor = Cursors.Default;
+
+            Cursor.Current = Cursors.WaitCursor;
+            return previousCursor;
+        }
+
+        /// <summary>
+        /// Restores the cursor returned by BeginWaitCursor.
+        /// </summary>
+        protected static void EndWaitCursor(Cursor previousCursor)
+        {
+            Cursor.Current = previousCursor;
+        }
     }
 
     public class BasicModeItemProcessor : ScanningItemProcessor
@@ -149,10 +201,31 @@
                 return;
             }
 
+            // Resolving the target and selecting it can both take a moment, so the wait cursor
+            // covers the whole redirect. The nested selection restores this same wait cursor,
+            // and the cursor from before is restored here.
+            Cursor previousCursor = BeginWaitCursor();
+            try
+            {
+                SelectFirstDocumentOrProperties();
+            }
+            finally
+            {
+                EndWaitCursor(previousCursor);
+            }
+        }
+
+        /// <summary>
+        /// Sends the selection to the session's first document, or to the document properties,
+        /// and then moves focus to the property tree.
+        /// </summary>
+        private void SelectFirstDocumentOrProperties()
+        {
             // The cast throws InvalidCastException unless the current document class is a
             // BasicDocumentClass.
             BasicDocumentClass docClass = (BasicDocumentClass)ScanSession.CurrentDocumentClass;
             DocumentRevision repos = BPManager.Instance.CurrentSession.DocumentManager;
+            ISessionItem item;
 
             // Walks the first repository, then its first folder, then that folder's first
             // document; an empty level at any step leaves doc null.
